A loaded set of alternative materials for work order process BOM lines cannot be asked the question it exists for: may this material stand in on this BOM line? The row only exposes its parent, its item and the item's code and name, so any code that checks a material has to compare these itself. Let callers find the matching alternative for a BOM line by item id or by item code, and get the item codes accepted on that line. Half-filled rows and blank codes must never match. Stored data and existing members stay unchanged.

The entity as it stands is a pure record. It exposes the parent BOM line through ProcessBom, the material through Item, and ItemCode and ItemName as read-only view values taken from Item.Code and Item.Name. No method in it expresses what the row means: that a certain material is an acceptable substitute on a certain BOM line. Whoever holds a set of these rows and a material in hand has to turn that meaning into comparisons of their own.

Those comparisons look trivial but have two traps. The comment above the item reference says the getter casts the id to a non-nullable double, so reading ItemId on a row where no item has been chosen yet should throw, not answer "no match". A blank code has the opposite problem: if a row has no item, its ItemCode is probably null, and a plain equality test against a null input would then report a match. A caller writing a one-line filter is likely to miss at least one of these.

I want the rule to live on the entity, since it depends only on the row's own parent, item and code. The alternative is a new query on the server side. The controller already offers GetProcessBomAlternativesByProcessBomId, which returns an EntityList of these rows for one BOM line, so fetching is covered. What is missing is the decision made on rows already in memory, and a further round trip for each material would be a poor way to supply it.

I also consider registering more managed view properties, but a registered property is a value of the row, whereas this question takes arguments: a BOM line and a material. Plain methods fit that better. They also stay out of the property registrations, so they should add nothing to the table mapping. I still avoid any new managed property here because it could affect what is stored.

The shape I settle on has two layers. Three small instance tests sit beside the members they concern: IsAlternativeFor next to the parent reference, UsesItem next to the item reference, and UsesItemCode next to the code. On top of them, three static methods work on a sequence of rows: FindByItemId, FindByItemCode and GetItemCodesFor. They take IEnumerable, so an array, a list or a filtered sequence all serve, and an EntityList probably does too, though its enumerable interface is worth confirming. This needs the generic collections and LINQ namespaces, both from the standard library.

Each static method takes the BOM line id as well as the rows. That may look redundant when the rows come from a query for one line, but a caller may just as well gather the alternatives of a whole process or work order into one sequence. Without the line id, a material approved for one BOM line would be accepted on another, which is precisely the mistake this check should prevent. When the rows do belong to a single line, the extra condition simply holds for all of them.

Take three rows: line 7 with item 101 and code M-01, line 7 with item 102 and code M-02, and line 8 with item 103 and code M-03. Today the rows only give those values back and the caller does the rest. With the new methods, FindByItemCode for line 7 and M-02 returns the second row, while line 7 and M-03 returns null because that material belongs to line 8. FindByItemId for line 7 and 101 returns the first row. GetItemCodesFor line 7 yields M-01 and M-02, which is what a screen needs to tell an operator what would have been accepted.

For the traps, both id tests ask GetRefId whether the reference is set before they touch the casting getter, so an unfinished row answers false. UsesItemCode rejects a null or empty input before comparing. The comparison itself is exact, so m-02 does not find M-02; I have no evidence that item codes are meant to ignore case, and a loose match on a material check is the worse error. If the same item occurs twice on a line, the lookups return the first row in sequence order and the code list names it once.

One limit belongs to the caller. The controller query takes a PagingInfo, so a set obtained with paging may hold only part of a line's alternatives. A null result then means the material is not among the rows passed in, not that it is forbidden on the line. I put that in the class remarks, because the methods cannot detect it.

Tests should pin down the example above, including the material that is valid only on the other line. They should also cover a row with no item, a row with no parent, a null and an empty code, a code differing only in case, a repeated item, and an empty sequence, which gives null from the lookups and an empty list of codes. The existing properties keep their names and accessors, so the view configuration and the controller that use this type should need no adjustment.

@@ -5,6 +5,8 @@
  * and the config maps it to WO_PROC_BOM_ALT and indexes the parent id column.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -15,6 +17,10 @@
     /// <summary>
     /// 工单工序BOM替代料
     /// </summary>
+    /// <remarks>
+    /// The static methods check a material against rows that are already loaded. They see only the
+    /// rows passed in, so a single page of a longer list gives an answer for that page alone.
+    /// </remarks>
     [Serializable]
     [ChildEntity]
     [DisplayMember("Id")]
@@ -40,6 +46,15 @@
         }
 
         /// <summary>
+        /// True when the row belongs to the given BOM line. A row without a parent belongs to none;
+        /// that is tested first because the id getter casts to a non-nullable double.
+        /// </summary>
+        public bool IsAlternativeFor(double processBomId)
+        {
+            return GetRefId(ProcessBomIdProperty) != null && ProcessBomId == processBomId;
+        }
+
+        /// <summary>
         /// The item is required, and the getter casts it to a non-nullable double.
         /// </summary>
         [Label("物料")]
@@ -57,6 +72,14 @@
         }
 
         /// <summary>
+        /// True when the row names the given item. A row whose item is not chosen yet names none.
+        /// </summary>
+        public bool UsesItem(double itemId)
+        {
+            return GetRefId(ItemIdProperty) != null && ItemId == itemId;
+        }
+
+        /// <summary>
         /// ItemCode and ItemName are read-only view values taken from Item.Code and Item.Name. They
         /// are not stored on this row.
         /// </summary>
@@ -67,11 +90,48 @@
             get { return GetProperty(ItemCodeProperty); }
         }
 
+        /// <summary>
+        /// True when the row's item has exactly the given code. A null or empty code matches no row,
+        /// not even one without an item.
+        /// </summary>
+        public bool UsesItemCode(string itemCode)
+        {
+            return !string.IsNullOrEmpty(itemCode) && ItemCode == itemCode;
+        }
+
         [Label("物料名称")]
         public static readonly Property<string> ItemNameProperty = P<WorkOrderProcessBomAlternative>.RegisterView(e => e.ItemName, p => p.Item.Name);
         public string ItemName
         {
             get { return GetProperty(ItemNameProperty); }
+        }
+
+        /// <summary>
+        /// First row that allows the item on the BOM line, or null when there is none.
+        /// </summary>
+        public static WorkOrderProcessBomAlternative FindByItemId(IEnumerable<WorkOrderProcessBomAlternative> alternatives, double processBomId, double itemId)
+        {
+            return alternatives.FirstOrDefault(p => p.IsAlternativeFor(processBomId) && p.UsesItem(itemId));
+        }
+
+        /// <summary>
+        /// First row that allows the item code on the BOM line, or null when there is none.
+        /// </summary>
+        public static WorkOrderProcessBomAlternative FindByItemCode(IEnumerable<WorkOrderProcessBomAlternative> alternatives, double processBomId, string itemCode)
+        {
+            return alternatives.FirstOrDefault(p => p.IsAlternativeFor(processBomId) && p.UsesItemCode(itemCode));
+        }
+
+        /// <summary>
+        /// Item codes allowed on the BOM line, each once. Rows without a code are left out.
+        /// </summary>
+        public static IList<string> GetItemCodesFor(IEnumerable<WorkOrderProcessBomAlternative> alternatives, double processBomId)
+        {
+            return alternatives.Where(p => p.IsAlternativeFor(processBomId))
+                .Select(p => p.ItemCode)
+                .Where(code => !string.IsNullOrEmpty(code))
+                .Distinct()
+                .ToList();
         }
     }
 
